A text box or slider wired to the command stack lets the user finish an edit with Enter, but gives no way to back out of one. Escape is ignored: the half-typed text or moved slider stays, and leaving the control can record it as a change. Pressing Escape during such an edit should put back the value the control had when the edit began, leave no entry for it in the undo history, and have the modified state reported afresh. When that control has no edit in progress, Escape should behave as it does today. Redo steps already discarded by starting the edit need not return.

The two key handlers only know about Enter. In `textBox_KeyDown` the first test is `e.KeyData == Keys.Return && !textBox.Multiline`, and in `trackbar_KeyDown` anything that is not `Keys.Return` returns at once. Escape therefore reaches neither handler's useful part. The user who starts typing in the wrong box has to finish the edit and then undo it, which leaves a redo entry for something that was never meant.

The information needed to back out is already there. `Sync` sets `originalText` and `newText` to the current text, and the slider's `Sync` does the same with `originalValue` and `newValue`. While an edit runs, only the new value should move, so the original one is exactly what Escape has to restore. It is probably also the value that ends up as the old value when the edit is recorded, so cancelling and undoing lead back to the same place.

An edit in progress sits on the stack as a `TransientCommand`, and `ApplyPendingCommand` finds it by casting `CurrentCommand`. I want the opposite operation beside it: `CancelPendingCommand` looks the pending command up in the same way, asks it to restore its control, takes it off the stack and tells the listeners. I keep it internal, because the only callers I need are the key handlers, and a wider surface can come later if an editor asks for it.

The obvious shortcut is to call the handler's `Undo` from the key handler. I do not want that. Undo is meant for finished work, so it probably turns the pending edit into a real command first and then steps back over it, leaving it available to redo. Escape should mean that the edit never happened. Another shortcut is to reset the text and then call `ConvertToNonTransient`, relying on equal values being dropped, but that pushes the text through the converter for no reason and hides the intent.

The restoring itself belongs to each transient, since only it knows its control. I add a virtual `CancelEdit` on the base class with an empty body, in the manner of `Expire`, so any other subclass still compiles. The text box version writes `originalText` into both `newText` and the box and clears `textChanged`; the slider version does the same with its integer and `valueChanged`. Clearing the flag matters: if it stayed true, the next keystroke would look like part of an edit already on the stack and would not be pushed again.

Writing the value back raises the control's change event, and that must not start a new edit. `CancelPendingCommand` raises `executing` around the call and lowers it in a finally block, so `Executing` is true during the write. The style editor for grid scale ranges already tests `Executing` before acting on a value, so other listeners have the same signal to go by. The change handlers of the two transients should respect it too, and that is worth confirming in a test.

Take a box that holds "Roads" when focus enters, and let the user type an x so it reads "Roadsx". Under the present lines Escape matches nothing in `textBox_KeyDown`, the text stays "Roadsx", and leaving the box probably records a change from "Roads" to "Roadsx". Under the new lines the box reads "Roads" again and the pending entry is gone. A slider moved from 30 to 45 keeps 45 today, because the handler returns immediately; afterwards it goes back to 30.

The key handlers act only when `CommandHandler.CurrentCommand == this`. Without that check, Escape in one control could cancel an edit that belongs to another, and Escape with nothing pending would be swallowed. So a second Escape falls through to the existing tests and stays unhandled. When an edit is cancelled I set `SuppressKeyPress`, which also marks the key as handled and avoids the beep a single line box would give. Comparing `KeyData` means Shift with Escape is not caught. Multiline boxes take part as well, since Escape has no meaning as text there.

Two limits are acceptable. Starting the edit probably discarded any redo entries, and cancelling does not bring them back. In a dialog with a cancel button the form probably takes Escape before the control sees it, so such dialogs go on closing as they do now.

A test should cover both controls: start an edit, cancel it, and check the restored value, the absence of an undo entry for it and a state notification. If the stack was committed just before the edit, that notification should report the commit point as reached. It should then type again and check that exactly one new pending entry appears, and finally send Escape with nothing pending and check that the key is not marked handled.

@@ -205,6 +205,29 @@
             TransientCommand pendingCommand = this.CurrentCommand as TransientCommand;
             if (pendingCommand != null)
                 pendingCommand.ConvertToNonTransient();
+        }
+
+        /// <summary>
+        /// Abandon a pending command--if there is one. Its control gets back the value it had
+        /// before the edit and no entry is left on the stack.
+        /// </summary>
+        internal void CancelPendingCommand()
+        {
+            TransientCommand pendingCommand = this.CurrentCommand as TransientCommand;
+            if (pendingCommand == null)
+                return;
+
+            try
+            {
+                // Restoring the control must not be recorded as a new edit.
+                executing++;
+                pendingCommand.CancelEdit();
+            }
+            finally { executing--; }
+
+            // Removing the transient does not notify the listeners, so it is done here.
+            RemoveTransientCommand();
+            FireCommandStackStateChanged();
         }
         #endregion
 
@@ -507,6 +530,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// Puts the control back to its value from before the edit; the command handler takes
+            /// the command off the stack.
+            /// </summary>
+            public virtual void CancelEdit()
+            {
+            }
+
             public virtual void Expire()
             {
             }
@@ -618,6 +649,14 @@
                 originalText = newText = textBox.Text;
             }
 
+            public override void CancelEdit()
+            {
+                base.CancelEdit();
+                textBox.Text = newText = originalText;
+                // The next keystroke starts a new edit and pushes this transient again.
+                textChanged = false;
+            }
+
             public override bool ConvertToNonTransient()
             {
                 undone = false;
@@ -724,6 +763,14 @@
 
             private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
             {
+                // Escape abandons the edit; without a pending edit of this box the key is left alone.
+                if (e.KeyData == Keys.Escape && CommandHandler.CurrentCommand == this)
+                {
+                    CommandHandler.CancelPendingCommand();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 // Enter in a single line box finishes the edit.
                 if (e.KeyData == Keys.Return && !textBox.Multiline)
                 {
@@ -834,6 +881,14 @@
                 originalValue = newValue = trackBar.Value;
             }
 
+            public override void CancelEdit()
+            {
+                base.CancelEdit();
+                trackBar.Value = newValue = originalValue;
+                // The next move starts a new edit and pushes this transient again.
+                valueChanged = false;
+            }
+
             public override bool ConvertToNonTransient()
             {
                 undone = false;
@@ -906,6 +961,14 @@
 
             private void trackbar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
             {
+                // Escape abandons the edit, as in the text box.
+                if (e.KeyData == Keys.Escape && CommandHandler.CurrentCommand == this)
+                {
+                    CommandHandler.CancelPendingCommand();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 if (e.KeyData != Keys.Return)
                     return;
 
